The four task lists on the dashboard (all, active, completed and overdue) always return every matching task the current user has. There is no way to ask for just this week's work or last month's finished items, so a long history comes back in full each time. Let each list accept an optional first and last due day, passed as dueFrom and dueTo in the query string. Both days count in full, and either may be left out. A date that cannot be read should give no list rather than an unfiltered one. Requests without these values must behave as they do now.

The four list actions, GatAll, GetAllActive, GetAllCompleted and GetAllOverdue, take no parameters at all. Each one reads the user id, filters UserTasks by that id, adds a status condition where it needs one, and returns everything that matches. The only date condition anywhere among them is the fixed one in GetAllOverdue, which compares EndDate with today. Nothing in a request can influence how far back or forward a list reaches.

That matters most for the lists that keep finished tasks. A completed task stays in GetAllCompleted for as long as its row exists and its status is not switched back, and GatAll carries every status together. Somebody who wants to see what was due last week has to fetch the whole history and sort it out on the client. The data needed for a better answer is already there, because every list already sorts on EndDate, so a range over that same field is the natural thing to offer.

I choose EndDate rather than CreationDate as the field to narrow by. EndDate is what orders the tasks and what decides whether one is overdue, so it is the date these lists are about. Offering both would double the number of parameters and raise the question of how the two ranges combine, with little gained. The names dueFrom and dueTo say which date is meant without the caller having to know the property name.

One option is to write the two conditions into each of the four queries. They would then have to agree on inclusiveness, on time of day and on open sides in four places, and a later correction could easily miss one. All four queries already begin with the same UserId condition, so I put that condition and the range into one private method, GetUserTasksQuery, and let each action add only its own status rule and, in GetAllOverdue, the cut-off at today. The result is an IQueryable, so every condition still lands before the first ToList and is part of the database query, not a pass over loaded rows.

Another option is a single new action with status and range parameters. I prefer to extend the existing routes, because whatever uses them keeps its address and simply gains two optional values. Both parameters are nullable and default to null, so a call with no arguments still compiles, and a request without a query string leads to the same filter as today: user id, plus status where that applies, plus the overdue cut-off.

The inclusive last day needs care. A comparison of EndDate with dueTo using less-than-or-equal looks right, but a plain date binds as midnight, so a task due that afternoon would fall outside its own day. I therefore take the date part of dueTo, add one day and ask for EndDate strictly before that. The lower side is simpler: the date part of dueFrom is already the first moment of the day, and greater-than-or-equal includes it. Dropping the time of day on both sides means a client that sends a full timestamp gets the same whole days.

Take a user with three tasks whose EndDate values are 2024-03-01 00:00, 2024-03-10 15:30 and 2024-03-11 00:00, and a request to GetAll with dueFrom=2024-03-04 and dueTo=2024-03-10. Under the present lines the action has no parameters to receive those values, so all three tasks come back. Under the new lines the query asks for EndDate from 2024-03-04 00:00 up to but not including 2024-03-11 00:00. The first task is too early, the third sits exactly on the excluded bound, and only the one due at 15:30 on the tenth is returned.

Adding a day has one awkward input. A client may send 9999-12-31 to mean no end, and AddDays(1) on that date goes past what DateTime can hold and throws. The action's catch would turn that into a null result, which is a poor answer to a sensible request. No later day exists to exclude, so the method skips the upper condition when the date part of dueTo equals that of DateTime.MaxValue. Every earlier date still gets its bound.

Text that is not a date is the other case I want to settle on purpose. Model binding leaves a nullable DateTime as null when it cannot parse the value and records the error in ModelState. Without a check, dueTo=tomorrow would be treated like a missing dueTo, and the caller would get a wider list with no hint that the filter had been dropped. Each action therefore returns null when ModelState is not valid, the same value its catch block already uses when no list can be produced.

I keep that as a null return instead of a bad-request response because the actions are declared to return List<UserTask>. Changing the return type would alter the signatures for a side issue. The check cannot affect requests that leave the range out, since the two dates are the only values these actions bind and an absent one is not an error. An empty value, as in dueFrom= with nothing after it, binds as null as well and simply leaves that side open.

GetAllOverdue deserves a separate thought, because it already has its own upper limit. The range is combined with that limit and does not replace it, so a dueTo of yesterday or later changes nothing, while an earlier one can shorten the list. If today is 2024-03-15 and a user has active tasks due on 2024-02-20 and 2024-03-12, the present lines return both. With dueFrom=2024-03-01 only the second remains, and with dueTo=2024-03-31 alone both still appear.

A reversed range, with dueFrom later than dueTo, matches no EndDate and yields an empty list. I do not swap the two values, since that would hide a mistake in the request behind a plausible answer. An empty list is also distinct from the null used for an unreadable date, so a client can tell the two situations apart.

The sort orders stay exactly as they are. GatAll still groups by Status and puts the latest EndDate first within each group, and the other three still run from the earliest EndDate to the latest. Sorting still happens in memory after the first ToList, but over fewer rows when a range is given. The comments about filtering and ordering remain true, and the summary at the top of the file gains a sentence about the range.

Tests should pin the bounds first: a task at midnight on dueFrom and one late on dueTo are both in, and one at midnight on the following day is out. They should also cover each side alone, no range at all, the reversed range, 9999-12-31, and an unreadable date giving null. One case should confirm that another user's task inside the range never appears. One point still has to be checked against the database: dates from the query string carry no time zone kind while DateTime.Today is local, though the provider probably compares both alike.

@@ -3,7 +3,8 @@
  * toggling, a page of cached site counts, and maintenance actions that reload the site, clear
  * caches, retire questionnaires and move upload files. Each action reads the current user's id
  * from UserManager and works on a database context the constructor builds itself, not one taken
- * from dependency injection. Counts on the dashboard page and many settings live in the shared
+ * from dependency injection. The task lists can be narrowed to a range of EndDate days through the
+ * query string. Counts on the dashboard page and many settings live in the shared
  * IMemoryCache, which ClearCache empties key by key. Nearly every action catches all exceptions,
  * logs them through Serilog and returns null, an empty result or a problem response instead of
  * rethrowing.
@@ -105,15 +106,26 @@
      
         [HttpGet]
         [Route("GetAll")]
-        public List<UserTask> GatAll()
-        {
-            try
-            {
+        public List<UserTask> GatAll(DateTime? dueFrom = null, DateTime? dueTo = null)
+        {
+            try
+            {
+                // A date that cannot be read arrives here as null, just like a missing one.
+                // Without this check the caller would get a wider list than the one asked for.
+                if (!ModelState.IsValid)
+                {
+                    return null;
+                }
+
                 string userId = _userManager.GetUserId(User);
                 // Filtering runs in the database, while sorting runs in memory after the first
                 // ToList: tasks are grouped by Status in ascending order, and inside each group
                 // the latest EndDate comes first.
-                var userTasks = _context.UserTasks.Where(x => x.UserId == userId).ToList().OrderBy(x => x.Status).ThenByDescending(x => x.EndDate).ToList();
+                var userTasks = GetUserTasksQuery(userId, dueFrom, dueTo)
+                    .ToList()
+                    .OrderBy(x => x.Status)
+                    .ThenByDescending(x => x.EndDate)
+                    .ToList();
                 return userTasks;
             }
             catch (Exception ex)
@@ -125,14 +137,24 @@
 
         [HttpGet]
         [Route("GetAllActive")]
-        public List<UserTask> GetAllActive()
-        {
-            try
-            {
+        public List<UserTask> GetAllActive(DateTime? dueFrom = null, DateTime? dueTo = null)
+        {
+            try
+            {
+                // An unreadable date gives no list, as in GatAll.
+                if (!ModelState.IsValid)
+                {
+                    return null;
+                }
+
                 string userId = _userManager.GetUserId(User);
                 // Only the current user's tasks with Active status are kept, ordered from the
                 // earliest EndDate to the latest.
-                var userTasks = _context.UserTasks.Where(x => x.UserId == userId && x.Status == UserTaskStatus.Active).ToList().OrderBy(x=>x.EndDate).ToList();
+                var userTasks = GetUserTasksQuery(userId, dueFrom, dueTo)
+                    .Where(x => x.Status == UserTaskStatus.Active)
+                    .ToList()
+                    .OrderBy(x => x.EndDate)
+                    .ToList();
  
 
                 return userTasks;
@@ -146,14 +168,24 @@
 
         [HttpGet]
         [Route("GetAllCompleted")]
-        public List<UserTask> GetAllCompleted()
-        {
-            try
-            {
+        public List<UserTask> GetAllCompleted(DateTime? dueFrom = null, DateTime? dueTo = null)
+        {
+            try
+            {
+                // An unreadable date gives no list, as in GatAll.
+                if (!ModelState.IsValid)
+                {
+                    return null;
+                }
+
                 string userId = _userManager.GetUserId(User);
                 // Same as GetAllActive but for the Сompleted status; that enum member's name is
                 // used exactly as declared.
-                var userTasks = _context.UserTasks.Where(x => x.UserId == userId && x.Status == UserTaskStatus.Сompleted).ToList().OrderBy(x => x.EndDate).ToList();
+                var userTasks = GetUserTasksQuery(userId, dueFrom, dueTo)
+                    .Where(x => x.Status == UserTaskStatus.Сompleted)
+                    .ToList()
+                    .OrderBy(x => x.EndDate)
+                    .ToList();
 
 
 
@@ -168,17 +200,28 @@
 
         [HttpGet]
         [Route("GetAllOverdue")]
-        public List<UserTask> GetAllOverdue()
-        {
-            try
-            {
+        public List<UserTask> GetAllOverdue(DateTime? dueFrom = null, DateTime? dueTo = null)
+        {
+            try
+            {
+                // An unreadable date gives no list, as in GatAll.
+                if (!ModelState.IsValid)
+                {
+                    return null;
+                }
+
                 // DateTime.Today is local midnight, so a task whose EndDate is yesterday counts as
                 // overdue, while one due today, even at 00:00, does not.
                 DateTime date = DateTime.Today;
                 string userId = _userManager.GetUserId(User);
                 // Both conditions must hold: the task is past due and still Active, so completed
-                // tasks are never reported as overdue however old they are.
-                var userTasks = _context.UserTasks.Where(x => x.UserId == userId && x.EndDate < date && x.Status == UserTaskStatus.Active).ToList().OrderBy(x => x.EndDate).ToList();
+                // tasks are never reported as overdue however old they are. The requested range
+                // only narrows this further, so a dueTo of today or later changes nothing.
+                var userTasks = GetUserTasksQuery(userId, dueFrom, dueTo)
+                    .Where(x => x.EndDate < date && x.Status == UserTaskStatus.Active)
+                    .ToList()
+                    .OrderBy(x => x.EndDate)
+                    .ToList();
 
                 return userTasks;
             }
@@ -189,6 +232,33 @@
             }
         }
 
+
+        /// <summary>
+        /// The common start of every task list: the given user's tasks, narrowed to those whose
+        /// EndDate falls within the requested days. Both days are included in full, a missing one
+        /// leaves that side open, and any time of day in them is ignored.
+        /// </summary>
+        private IQueryable<UserTask> GetUserTasksQuery(string userId, DateTime? dueFrom, DateTime? dueTo)
+        {
+            var query = _context.UserTasks.Where(x => x.UserId == userId);
+
+            if (dueFrom.HasValue)
+            {
+                DateTime firstDay = dueFrom.Value.Date;
+                query = query.Where(x => x.EndDate >= firstDay);
+            }
+
+            // The upper bound is the midnight after dueTo, so a task due in the afternoon of that
+            // day still belongs to the range. The last day DateTime can hold has no day after it
+            // and therefore sets no bound.
+            if (dueTo.HasValue && dueTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime dayAfterLast = dueTo.Value.Date.AddDays(1);
+                query = query.Where(x => x.EndDate < dayAfterLast);
+            }
+
+            return query;
+        }
 
         [HttpGet]
         [Route("AddTask")]
